The logo effect's fades do not follow the requested fade length. Opacity climbs in truncated steps, so the logo jumps to full brightness when the hold starts and drops when it ends. A long enough fade stays invisible and then pops in, and a fade length of zero crashes painting. Both fades should run evenly between transparent and opaque for any length, zero included.

The logo is painted in three phases, driven by the count in iVal[2], the fade length in iVal[0] and the hold length in iVal[1]. Both fades compute alpha as 255 / info.iVal[0] multiplied by a number of counts. All operands are integers, so the quotient is truncated before it is multiplied, and the error grows with the count. The scale beside it uses 1f and has no such problem, so the stretch is smooth while the opacity lags behind it.

With a fade length of 30 and a hold of 60, the step is 8. Count 15 gives alpha 120 and count 29 gives 232, then the hold sets 255. At count 90 the fade-out opens at 240, a visible dip. With a fade length of 300 the step is 0, so count 150 gives alpha 0, and the logo stays invisible through the whole fade-in, appears at once at count 300, and vanishes as soon as the hold ends. Working from a float ratio, count 15 of 30 gives 127, count 29 gives 246, count 90 gives 255, and count 150 of 300 gives 127.

I could just write 255f in the two alpha lines, but that leaves the two ends of the fade-out unguarded. With a fade length of zero, the last branch is reached at a count equal to the hold length, and the integer division throws. In float arithmetic it would become an undefined ratio instead, which is quieter but no better. One ratio per fade, feeding both alpha and scale, keeps opacity and stretch in step and gives me a single spot to settle the edge cases. For a zero length the fade-out ratio is simply 1, meaning fully faded. The fade-in branch cannot be entered with a zero length, since the count would have to be below zero.

The other end is the count just after the fade-out finishes. At count 121 in the example, the present formula gives 8 times -1, and the byte cast turns -8 into 248 while the vertical scale goes slightly negative. Whether that count is ever painted depends on when removal is checked, which I still have to confirm, but capping the ratio at 1 makes it alpha 0 and a flat image either way. The comment in create that demands a fade length above zero stops being true, so it has to describe the zero case instead.

GameObjectManager passes the fade and hold lengths from its own si.stopTime and si.stopingTime, so the signature stays as it is. Callers will notice slightly brighter fades wherever 255 does not divide evenly, while the stretch keeps its values apart from float rounding. A test should pin alpha at the first and last counts of each fade for lengths 30 and 300, the hold at 255, and a zero length painting without an exception and ending at alpha 0.

@@ -265,7 +265,8 @@
 		{
 			// Runs in three phases over iVal[2]: fade and stretch in for alphaTime counts, hold
 			// for viewTime counts, then fade and stretch out for another alphaTime counts.
-			// alphaTime must be greater than zero, because paint divides by it.
+			// An alphaTime of zero gives no fades: the logo is held for viewTime counts and then
+			// vanishes at once.
 			GameObjectInfo info = GameObjectManager.createEffectInfo();
 			info.handler = LogoEffect.handler;
 			info.hp = 1;
@@ -291,10 +292,12 @@
 			// from 2 toward 1, so the logo opens out sideways.
 			if (info.iVal[2] < info.iVal[0])
 			{
-				// 255 / alphaTime is integer division. With alphaTime 30 the step is 8, so count
-				// 15 gives alpha 120 and count 29 gives 232, with scale (0.5, 1.5) at count 15.
-				info.image.alpha((byte)(255 / info.iVal[0] * info.iVal[2]));
-				info.image.scale(1f / info.iVal[0] * info.iVal[2], 2 - 1f / info.iVal[0] * info.iVal[2]);
+				// The ratio is a float, so a long alphaTime still fades evenly. With alphaTime 30,
+				// count 15 gives alpha 127 and count 29 gives 246, with scale (0.5, 1.5) at count
+				// 15.
+				float rate = (float)info.iVal[2] / info.iVal[0];
+				info.image.alpha((byte)(255 * rate));
+				info.image.scale(rate, 2 - rate);
 			}
 			else if ( info.iVal[2] < info.iVal[0] + info.iVal[1] )
 			{
@@ -304,11 +307,17 @@
 			else
 			{
 				// Fade-out phase, measured from the end of the hold. With alphaTime 30 and
-				// viewTime 60, the hold covers counts 30 to 89. Count 90 gives alpha 8 × 30 = 240
-				// and scale (1, 1). Count 120 gives alpha 0 and scale (2.5, 0), so the logo widens
-				// and flattens as it vanishes.
-				info.image.alpha((byte)(255 / info.iVal[0] * (info.iVal[0] * 2 + info.iVal[1] - info.iVal[2])));
-				info.image.scale(1.5f / info.iVal[0] * (info.iVal[2] - (info.iVal[0] + info.iVal[1]))+1, 1 - 1f / info.iVal[0] * (info.iVal[2] - ( info.iVal[0] + info.iVal[1] )));
+				// viewTime 60, the hold covers counts 30 to 89. Count 90 gives alpha 255 and scale
+				// (1, 1). Count 120 gives alpha 0 and scale (2.5, 0), so the logo widens and
+				// flattens as it vanishes. The ratio stops at 1, so later counts stay at alpha 0
+				// and never wrap in the byte cast. With alphaTime 0 the logo is gone at once.
+				float rate = 1f;
+				if (info.iVal[0] > 0)
+				{
+					rate = MathHelper.Min((float)(info.iVal[2] - (info.iVal[0] + info.iVal[1])) / info.iVal[0], 1f);
+				}
+				info.image.alpha((byte)(255 * (1 - rate)));
+				info.image.scale(1.5f * rate + 1, 1 - rate);
 			}
 
 		}
